A checkpoint only says whether a step crossed it, never which way. A car that drives back through a gate, or rocks back and forth over it, registers the same hit as one that passes normally. Race state and the autopilot cannot tell progress from reversing. The gate already has a well-defined normal, but nothing reports the way a step crossed, or which side of the gate a point is on. Callers should be able to get the crossing way and a point's side from the checkpoint itself. The existing yes/no check must behave exactly as it does today.

Today `Collision` answers one question: does the step from `_P1` to `_P2` pass between the gate ends? It first requires one end of the step to lie within `Size` of `Pos`. It rejects NaN input and zero-length steps. It extends the step by 0.1 at both ends. Then it runs two angle tests, one from `_P1` and one from `P1`, and returns true only if both pass. Neither test cares about orientation. Swapping `_P1` and `_P2` gives the same answer, so a crossing in reverse counts exactly like one going forward.

The gate already knows its orientation. The constructor builds `Direction` as the cross product of `P1 - P2` with the Z axis, and that gives a unit normal to the gate line. The constructor comment works an example: `P1` (0,1) and `P2` (0,-1) give `Direction` (1,0). So the missing piece is not geometry. It is only an answer, derived from `Direction`, about which way a step went and which side a point lies on.

I'll add two members and leave `Collision` untouched. `Side(Vector2 _Point)` takes the dot product of `_Point - Pos` with `Direction`. It returns 1 when the point lies on the side `Direction` points to, -1 on the other side, and 0 on the line. `CrossingSide(Vector2 _P1, Vector2 _P2)` first calls `Collision`. If that says no crossing, it returns 0. Otherwise it returns the sign of the step's projection on `Direction`. The result is 1 when the step moves along `Direction`, -1 when it moves against it, and 0 in the degenerate case.

I deliberately do not decide here which way counts as forward in a race. The sign of `Direction` depends on point order. The track builds gates as `new Checkpoint(RightEnd * MeterInPixel, LeftEnd * MeterInPixel)`, so the convention lives with the caller. The engine tests also put the point before the gate at `Pos + Direction` and the point after it at `Pos - Direction`. That suggests the program's driving way runs against `Direction`. A boolean "forward only" option on `Collision` would bake in one reading of that, and it could well be the wrong one. A signed result lets the caller compare against whichever convention it uses.

I considered computing `CrossingSide` as `Side(_P2)` compared with `Side(_P1)`. It looks natural given the new `Side`, but it breaks on the case `Collision` handles on purpose. The 0.1 extension exists so that a step ending exactly on the gate still counts. With endpoint sides, such a step has one end with side 0, and the way is lost. The step vector itself always has a clear projection unless it runs along the gate line. So the sign of `Vector2.Dot(_P2 - _P1, Direction)` is the robust choice. `Collision` receives its vectors by value, and its in-place extension of `_P1` and `_P2` does not leak back. I can reuse the original endpoints after calling it.

The degenerate case is real. Take a step lying on the gate line and running from beyond `P1` through it. In the second angle test, `m1` and `m2` then point in opposite ways, so the acos of their dot is π. Both other angles are at most π, and `Collision` can return true. The projection on `Direction` is then 0, and `CrossingSide` reports 0 rather than inventing a way. NaN never reaches the projection, because `Collision` rejects it first. In `Side`, a NaN point fails both comparisons and falls through to 0, and the doc comment says so. `Side` treats the gate as an infinite line and ignores `Size`. It answers "which side", not "near the gate", and its comment states that.

Two worked examples use the constructor's own gate: `P1` (0,1), `P2` (0,-1), so `Pos` is (0,0), `Size` is 2 and `Direction` is (1,0). The step from (-1,0) to (1,0) passes through the middle of the gate. `Collision` returns true today and still does. `CrossingSide` gives a dot of (2,0) with (1,0), which is 2, so it returns 1. The reversed step from (1,0) to (-1,0) also returns true from `Collision`, as it always has. Its projection is -2, so `CrossingSide` returns -1. A step from (5,5) to (6,6) fails the distance check, and `CrossingSide` returns 0. `Side((3,7))` gives 3, so it returns 1. `Side((0,4))` gives 0, a point on the extended line.

Nothing existing changes. `Collision(Vector2, Vector2)` keeps its signature and body. `Pos`, `Direction`, `Right` and `Size` keep their values, so the autopilot's use of `Right`, `Size` and `Direction` is unaffected. The other comment changes are documentation only. The class summary now says that `Direction` tells the two sides and the two ways apart. A short comment on the `Direction` field states what the sign means. The `Collision` summary now says explicitly that it counts either way, since that is now a meaningful distinction within the class.

A test should pin the sign convention against the existing engine test setup. With `Before` at `Pos + Direction` and `After` at `Pos - Direction`, `CrossingSide(Before, After)` should be -1 and the reverse should be 1. `Collision` should still be true both ways. It should also check that a step touching the gate exactly at its end still gets a nonzero way. It should check that a far step returns 0, and that `Side` returns 0 for `Pos` itself and for NaN.

@@ -5,13 +5,18 @@
     using Microsoft.Xna.Framework.Graphics;
 
     /// <summary>
-    /// A gate between P1 and P2. Pos is its midpoint and Size its length.
+    /// A gate between P1 and P2. Pos is its midpoint and Size its length. Direction is the unit
+    /// normal of the gate, so the two sides of the gate line and the two ways through it can be
+    /// told apart.
     /// </summary>
     public class Checkpoint
     {
         public Vector2 P1;
         public Vector2 P2;
         public Vector2 Pos;
+        /// <summary>
+        /// Unit normal of the gate. Side and CrossingSide report 1 for the side it points to.
+        /// </summary>
         public Vector2 Direction;
         public Vector2 Right;
         public float Size;
@@ -34,8 +39,8 @@
         }
 
         /// <summary>
-        /// True when the step _P1→_P2 crosses the gate. A step with both ends farther than Size
-        /// from Pos is never counted.
+        /// True when the step _P1→_P2 crosses the gate, whichever way it goes. A step with both
+        /// ends farther than Size from Pos is never counted. CrossingSide tells the way apart.
         /// </summary>
         public bool Collision(Vector2 _P1, Vector2 _P2)
         {
@@ -112,5 +117,54 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Which side of the gate line _Point lies on: 1 on the side Direction points to, -1 on the
+        /// other and 0 on the line itself or for a NaN point. The line is taken as unbounded, so
+        /// Size plays no part.
+        /// </summary>
+        public int Side(Vector2 _Point)
+        {
+            float along = Vector2.Dot(_Point - this.Pos, this.Direction);
+            if (along > 0)
+            {
+                return 1;
+            }
+
+            if (along < 0)
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Like Collision, but tells which way the step _P1→_P2 crosses: 1 when it moves along
+        /// Direction, -1 when it moves against it and 0 when it does not cross the gate or runs
+        /// along the gate line.
+        /// </summary>
+        public int CrossingSide(Vector2 _P1, Vector2 _P2)
+        {
+            if (!this.Collision(_P1, _P2))
+            {
+                return 0;
+            }
+
+            // A crossing may end exactly on the gate line, where Side gives 0 for that end, so the
+            // way comes from the step's own projection on Direction instead.
+            float along = Vector2.Dot(_P2 - _P1, this.Direction);
+            if (along > 0)
+            {
+                return 1;
+            }
+
+            if (along < 0)
+            {
+                return -1;
+            }
+
+            return 0;
+        }
     }
 }
